When MySerialize5 decodes a Sea_Port_Change_Build or Sea_Port_Winner into an object that already exists, anything the sender left out because it was at its default keeps its old value. A finished build can still look active, and a port nobody holds can keep its former winner. Please add an opt-in setting on the model, ResetOmittedSeaPortDefaults, off by default. With it on, decoding these two records into an existing object gives the values that were sent, including defaults, in the same instance. With it off, results stay as today, and the bytes written never change.

The two records share a skip-default scheme on the write side. For Sea_Port_Change_Build, isCreate is written only when true, and changeBuildId and changeBuildTime only when they are not -1. For Sea_Port_Winner, the name is left out when it is null or equal to the fixed text 无人攻陷, and the time is left out when it is -1. That keeps messages short, but the receiving side has to know what an absent field means.

Today the receiving side does not act on that meaning. Both readers go straight into the header loop with whatever object they are given, and the comments say plainly that an omitted field decodes to what the target already holds. With a fresh object this is probably harmless, because the type most likely starts at the same defaults. With a reused object, absence is supposed to say "back to default" and is taken as "no change".

Reuse is a normal path. The player role reader hands its existing value.seaPortChangeBuild to ReadSea_Port_Change_Build, and the dispatch code passes a caller-supplied value to both readers. Winners inside the player role are read with a default, so null, target, which means the winner problem only arises when someone deserializes that type directly into an existing object.

Take a build record with isCreate false, changeBuildId -1 and changeBuildTime 5000. Only field 3 goes out, as the bytes 0x18 0x88 0x27. If the target holds true, 7 and 100, the present reader leaves it at true, 7 and 5000: a mixture that the sender never had. With the setting on, the target is first put to false, -1 and -1, then field 3 is applied, and the result is false, -1 and 5000.

The winner record behaves the same way. A sender with the name 无人攻陷 and winnerTime 0 writes just field 2, as 0x10 0x00. A target holding the name "Alpha" and time 900 ends today as "Alpha" with time 0, so the old winner survives under a new time. With the setting on it ends as 无人攻陷 with time 0, which is what was sent.

I could fix this on the write side by always sending the fields, but that changes the bytes for every peer, and the format is not mine to move. I could also have the reader drop the supplied object and build a new one. That would lean on whatever the constructors set, and it would break anyone who keeps a reference to the instance and expects it to be updated in place. Resetting the members of the supplied object avoids both.

The reset belongs before the loop, not after it. Doing it afterwards would need a flag per field to remember what had been seen. Doing it first needs none: any field that is present overwrites the default, and any field that is absent leaves the default standing. It also covers a message with no fields at all, where every member was at its default; the supplied object then ends up at the defaults instead of being left untouched.

It has to be opt-in. Merging into an existing object is documented behaviour here, and some caller may count on it, for instance to lay a partial message over known state. There is one subtle consequence too: if the same embedded record occurs twice in a stream, the second occurrence resets what the first one set, so the last one wins instead of the two being merged. That is reasonable for someone asking for the sender's values, but it should not arrive unasked.

The readers are static, so they cannot see an instance property directly. A static switch would be the shortest route, but it would affect every model in the process and could change in the middle of a read on another thread. ProtoReader exposes the model it was created for through its Model property, so a small helper can check whether that is a MySerialize5 with the setting on. Nested reads use the same reader, so the setting also holds for a build record inside a player role. If the model is null or of another type, the helper answers false and nothing changes.

The winner's default name now matters on both sides, so I want it in one constant that the writer's comparison and the reader's reset both use. If the two texts drifted apart, the reader would restore a name that the writer no longer treats as omitted. The constant holds the same characters as the present literal, so the writer's condition decides exactly as before. A null name is also omitted, and on the wire it looks the same as the default text; with the setting on it therefore decodes to the default text.

The reset is limited to a non-null target. When no object is supplied there is nothing stale to clear, and the new instance keeps its own starting values. Nor does the setting help when the enclosing message leaves out the whole record, because then the record's reader is probably never called. Several comments say that omitted values depend only on the target, which stops being the full story, so those need correcting along with the code.

Tests should decode the two examples above into populated targets, once with the setting off and once with it on, and check that the same instance comes back. They should also cover a message with no fields into a populated target, a null target with the setting on, and a build record nested in an existing player role. Finally, a byte comparison of a winner named 无人攻陷 and one with any other name, with the setting on and off, should pin down that the output does not move.

@@ -16,6 +16,31 @@
 
 public sealed partial class MySerialize5 : TypeModel
 {
+	/// <summary>
+	/// The winner name that WriteSea_Port_Winner leaves off the wire. ReadSea_Port_Winner restores
+	/// the same text when omitted defaults are reset, so both sides must share this constant.
+	/// </summary>
+	private const string Default_Winner_Name = "无人攻陷";
+
+	/// <summary>
+	/// Controls what happens when a Sea_Port_Change_Build or Sea_Port_Winner is read into an
+	/// existing object. Their writers leave out members that are at their default. When this is
+	/// false, which is the initial setting, such members keep the value the object already holds.
+	/// When it is true, they are put back to the default before the fields are read, so the object
+	/// ends up with the values that were sent. The bytes written are the same either way.
+	/// </summary>
+	public bool ResetOmittedSeaPortDefaults { get; set; }
+
+	/// <summary>
+	/// The Read methods are static, so the setting is taken from the model the reader was created
+	/// for. A reader with no model, or with a model of another type, keeps the merging behaviour.
+	/// </summary>
+	private static bool ShouldResetOmittedDefaults(ProtoReader reader)
+	{
+		MySerialize5 model = reader.Model as MySerialize5;
+		return model != null && model.ResetOmittedSeaPortDefaults;
+	}
+
 	/// <summary>
 	/// Fields 1 to 15 are written as varint ints every time, so a zero is still sent. Field 16 is
 	/// written only when the school name is neither null nor empty; a reader that then sees no
@@ -653,8 +678,9 @@
 	/// <summary>
 	/// Each field is written only when it differs from a default: isCreate only when true, and
 	/// changeBuildId and changeBuildTime only when not -1. For example, an object with isCreate
-	/// false, id -1 and time 5000 produces just field 3. Omitted fields are not restored by the
-	/// reader, so their decoded value is whatever the target object already holds.
+	/// false, id -1 and time 5000 produces just field 3. Unless ResetOmittedSeaPortDefaults is set
+	/// on the reading model, omitted fields are not restored by the reader, so their decoded value
+	/// is whatever the target object already holds.
 	/// </summary>
 	private static void WriteSea_Port_Change_Build(Sea_Port_Change_Build value, ProtoWriter writer)
 	{
@@ -664,7 +690,7 @@
 		}
 		bool isCreate = value.isCreate;
 		// False is never written, so a decoded isCreate is false only if the target object already
-		// had it false.
+		// had it false or the reader reset it before reading the fields.
 		if (isCreate)
 		{
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
@@ -689,11 +715,19 @@
 
 	/// <summary>
 	/// Mirrors the writer's three fields. Because -1 and false are never sent, a round trip
-	/// reproduces them only if a new Sea_Port_Change_Build starts with those values, or if the
-	/// passed-in target already holds them.
+	/// reproduces them only if a new Sea_Port_Change_Build starts with those values, if the
+	/// passed-in target already holds them, or if ResetOmittedSeaPortDefaults puts them there.
 	/// </summary>
 	private static Sea_Port_Change_Build ReadSea_Port_Change_Build(Sea_Port_Change_Build value, ProtoReader reader)
 	{
+		// Resetting before the loop needs no record of which fields were seen: a field that is
+		// present overwrites the default, and an absent one leaves it standing.
+		if (value != null && ShouldResetOmittedDefaults(reader))
+		{
+			value.isCreate = false;
+			value.changeBuildId = -1;
+			value.changeBuildTime = -1;
+		}
 		while (true)
 		{
 			int fieldHeader = reader.ReadFieldHeader();
@@ -747,7 +781,8 @@
 	/// <summary>
 	/// Leaves out the name when it is null or equal to a fixed literal, and leaves out the time
 	/// when it is -1. This is the same skip-default scheme as the build record, so the reader
-	/// depends on the target object already holding those values.
+	/// depends on the target object already holding those values, or on
+	/// ResetOmittedSeaPortDefaults to put them there.
 	/// </summary>
 	private static void WriteSea_Port_Winner(Sea_Port_Winner value, ProtoWriter writer)
 	{
@@ -756,9 +791,9 @@
 			ThrowUnexpectedSubtype(typeof(Sea_Port_Winner), value.GetType());
 		}
 		string winnerPlayerName = value.winnerPlayerName;
-		// Uses ordinary string equality against that exact literal. Any other text, including an
+		// Uses ordinary string equality against that exact text. Any other text, including an
 		// empty string, is written as field 1.
-		if (winnerPlayerName != null && !(winnerPlayerName == "无人攻陷"))
+		if (winnerPlayerName != null && !(winnerPlayerName == Default_Winner_Name))
 		{
 			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
 			ProtoWriter.WriteString(winnerPlayerName, writer);
@@ -775,10 +810,18 @@
 	/// <summary>
 	/// Uses an if/else chain instead of a switch but follows the same steps as the other readers.
 	/// Header 1 reads the name and header 2 reads the time. Zero or less ends the loop, and
-	/// anything else is skipped after the object has been created.
+	/// anything else is skipped after the object has been created. With
+	/// ResetOmittedSeaPortDefaults on, a passed-in target first gets the default name and time.
 	/// </summary>
 	private static Sea_Port_Winner ReadSea_Port_Winner(Sea_Port_Winner value, ProtoReader reader)
 	{
+		// A null name is left off the wire just like the default name, so both come back as the
+		// default name here.
+		if (value != null && ShouldResetOmittedDefaults(reader))
+		{
+			value.winnerPlayerName = Default_Winner_Name;
+			value.winnerTime = -1;
+		}
 		while (true)
 		{
 			int fieldHeader = reader.ReadFieldHeader();
